When the RUES gateway refuses a search with 400 or 404, the error callers receive holds only our localized message. The text the gateway sent back is lost, although every other failing status reports it. A rejected identification number is therefore hard to diagnose.

Every failing reply should carry the gateway's body in its error details, in one consistent layout. A body that cannot be decoded must not replace the gateway's status with a 500, whichever failing status it was. Codes, messages and status numbers otherwise stay as they are, as do the 502 and 500 failures and successful searches.

The search method assembles its failures by hand in five places: one for 404, one for 400, one for any other status that is not 200, one for a JsonException and one for everything else. Each spells out Code, Target and Message again. Three of them also fill Details and end that collection with a ResponseContent entry. The 404 and 400 ones leave Details unset, so the five have drifted apart.

The drift hurts most on 400. That status means the gateway objected to what we sent, and its body is the likeliest place for the reason. The present code throws before it reads that body. The caller gets the localized BadRequestRUES text and nothing about which value was refused.

Take a 400 whose body is the text "identificacion must be numeric". Under the present lines the caller gets Code BadRequest, the localized message, status 400 and no details. Under the new lines the first three are the same, and Details holds one entry with Code ResponseContent and that sentence as its Message. A 404 gains the same single entry.

For contrast, take a 503 with the body "maintenance". Today it gives Code UnsuccessfullSearchEngineResponse, the reason phrase as Message, status 503 and one ResponseContent detail holding "maintenance". It gives exactly that afterwards. This is the layout I want the other two statuses to share, so I bring them to it and do not invent another.

The smallest remedy is to paste a Details initializer into the 404 and 400 branches. That works, but it leaves five hand-made copies of one structure, and the copying is how two of them ended up poorer. I prefer a single method that builds the whole exception and always adds the body, so that a failure cannot be raised without it. That is CreateFailure.

CreateFailure takes the code, message, status number, source and body, plus an optional cause. The two catch blocks need the cause: they list the exception first and the body second. The method keeps that order by adding the cause, when there is one, ahead of ResponseContent. Readers that take details by position therefore still find the same entries in the same places for 502 and 500.

Choosing the code and message for a failing status moves into CreateReplyFailure, a switch with cases for NotFound and BadRequest and a default. The localized keys and the numbers 404 and 400 stay literal, and the default still uses the reason phrase and the numeric status. I keep the odd spelling of UnsuccessfullSearchEngineResponse, because something outside may well compare against it.

Reading the body earlier brings one risk. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set the platform does not know. A 404 with such a header is reported as 404 today precisely because nobody reads its body. If I simply read first, that exception would fall into the general catch and the caller would see a 500, which is a worse answer than the present one.

So failing replies are read through ReadFailureContentAsync, which turns that one exception into null. A 404 with an unknown character set stays 404, with a ResponseContent entry whose Message is null. The general catch can already produce a null there, when it fires before any body is read, so the shape is not new to consumers. I catch only InvalidOperationException, because swallowing everything would hide faults unrelated to decoding.

This also alters the remaining statuses in one corner. Today a 503 with an undecodable body ends as a 500 naming InvalidOperationException, because the read happens while the error is being built. Afterwards it is reported as 503 with a null body. I think that is right, since the gateway's own status is the more useful fact, and the request calls for it. The 200 path keeps its plain read, so an undecodable successful reply is still a 500.

The catch blocks keep their conditions and order, and the rethrow of StatusCodeException has to stay ahead of the general catch. The new failure is still thrown inside the try, so it passes through that rethrow untouched. In the two other catches only the construction changes: jex.Message and the exception's full type name go into the cause entry, and the localized texts and numbers remain.

The evaluation service creates this class, subscribes to the three duration events and awaits GetPackColombiaRUESAsync with both search values. The signature and the events are not affected, so that code compiles and runs as before. Whatever finally renders the exception will now show details for 400 and 404. It probably copes, since other statuses already carry them, but it is worth checking that nothing relies on Details being null for those two.

A few comments have to follow. The header describes 404 and 400 only as localized errors, so it should mention the body too. The remark beside responseContent says it is null only when nothing was read, which stops being the full story once decoding can fail. I also want the statuses documented on the public method, because callers have to tell them apart. The header says the flow matches the other registry services, and those may well have the same gap, but they are a separate matter.

Tests should pin the 400 and 404 cases by code, status number and the single ResponseContent entry with the exact body. A 503 with a body should keep its present form. A 404 and a 503 that declare a nonsense character set should keep their own status and have a null body message. A 200 with malformed JSON should still give 502 with the JsonException entry first and the body second. A small local HTTP endpoint set as the base address is probably the simplest way to drive all of these.

@@ -3,7 +3,8 @@
  * PackColombiaRUESResultadosDto results. Both search values are optional. Blank values are sent as
  * empty parameters, so a request with neither value still goes out. The flow matches the other
  * registry services: build an escaped query string, send a GET with fixed headers, map 404 and 400
- * to localized errors, and deserialize the body only for a 200 reply. Three events time
+ * to localized errors, and deserialize the body only for a 200 reply. Every failing status also
+ * carries the gateway's body as an error detail. Three events time
  * preparation, the gateway round trip and parsing. Every failure leaves the method as a
  * StatusCodeException.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private const string Target = nameof(PackColombiaRUESSearchService);
         private const string UserAgentHeader = "User-Agent";
+        /// <summary>
+        /// Code of the detail that holds the body received from the gateway.
+        /// </summary>
+        private const string ResponseContentCode = "ResponseContent";
         #endregion
 
         #region - Field members -
@@ -80,6 +85,73 @@
         /// Fetches localized text from the "Ldi" source.
         /// </summary>
         private string L(string name) => _lm.GetString("Ldi", name);
+
+        /// <summary>
+        /// Builds a single error entry without details.
+        /// </summary>
+        private static Error CreateError(string code, string message) =>
+            new Error { Code = code, Target = Target, Message = message };
+
+        /// <summary>
+        /// Builds every failure raised by the search, so that all of them share one layout. The
+        /// details start with the cause, when there is one, and always end with the gateway's body,
+        /// whose message is null when no body is available.
+        /// </summary>
+        private static StatusCodeException CreateFailure(
+            string code,
+            string message,
+            int statusCode,
+            string src,
+            string responseContent,
+            Error cause = null)
+        {
+            var details = new ErrorCollection();
+            if (cause != null)
+                details.Add(cause);
+            details.Add(CreateError(ResponseContentCode, responseContent));
+
+            return new StatusCodeException(new Error
+            {
+                Code = code,
+                Target = Target,
+                Message = message,
+                Details = details
+            }, statusCode, src);
+        }
+
+        /// <summary>
+        /// Maps a reply that is not 200 to its failure. Only 404 and 400 have their own messages.
+        /// Any other status keeps its own number and uses the reason phrase as the message.
+        /// </summary>
+        private StatusCodeException CreateReplyFailure(HttpResponseMessage response, string responseContent, string src)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return CreateFailure(nameof(HttpStatusCode.NotFound), L("Ldi.SearchEngine.NotFoundRUES"), 404, src, responseContent);
+                case HttpStatusCode.BadRequest:
+                    return CreateFailure(nameof(HttpStatusCode.BadRequest), L("Ldi.SearchEngine.BadRequestRUES"), 400, src, responseContent);
+                default:
+                    return CreateFailure("UnsuccessfullSearchEngineResponse", response.ReasonPhrase, (int)response.StatusCode, src, responseContent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a failing reply. Returns null when the body cannot be decoded, so that
+        /// the status sent by the gateway is still the one reported.
+        /// </summary>
+        private static async Task<string> ReadFailureContentAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised when the reply declares a character set that is not supported.
+                return null;
+            }
+        }
         #endregion
 
         #region - Public methods -
@@ -88,6 +160,11 @@
         /// </summary>
         /// <param name="identificacion"></param>
         /// <param name="denominacion"></param>
+        /// <exception cref="StatusCodeException">
+        /// Carries the gateway's own status when the reply is not 200, 502 when a 200 body is not
+        /// valid JSON for the results, and 500 for anything else. The last detail of the error is
+        /// always the body received, or null when there is none.
+        /// </exception>
         public async Task<PackColombiaRUESResultadosDto[]> GetPackColombiaRUESAsync(string identificacion = "", string denominacion = "")
         {
             // No argument is required, so no ArgumentException is thrown here. Null or whitespace
@@ -99,7 +176,8 @@
             var src = $"{GetType().FullName}.{nameof(GetPackColombiaRUESAsync)}";
 
             // Lives outside the try so the catch blocks can report the body. It remains null when
-            // the failure comes before any body is read.
+            // the failure comes before any body is read, or when the body of a failing reply cannot
+            // be decoded.
             string responseContent = null;
             try
             {
@@ -136,33 +214,12 @@
                 GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
 
                 // The service could has executed. 
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.NotFound), Target = Target, Message = L("Ldi.SearchEngine.NotFoundRUES") }, 404, src);
-                // Only 404 and 400 have their own messages. Other failing statuses go to the
-                // generic branch below with their own number.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                    throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.BadRequest), Target = Target, Message = L("Ldi.SearchEngine.BadRequestRUES") }, 400, src);
-
-                // Response dont success
+                // Every status that is not 200 is a failure, and the body is read first so that
+                // the error can say what the gateway answered.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // Used for every remaining status that is not 200. The reason phrase becomes
-                    // the message and the raw body is added as a detail.
-                    throw new StatusCodeException(new Error
-                    {
-                        Code = "UnsuccessfullSearchEngineResponse",
-                        Target = Target,
-                        Message = response.ReasonPhrase,
-                        Details = new ErrorCollection
-                        {
-                            new Error
-                            {
-                                Code = "ResponseContent",
-                                Target = Target,
-                                Message = responseContent = await response.Content.ReadAsStringAsync()
-                            }
-                        }
-                    }, (int)response.StatusCode, src);
+                    responseContent = await ReadFailureContentAsync(response);
+                    throw CreateReplyFailure(response, responseContent, src);
                 }
 
                 // Because timing restarts only here, ProcessDuration is raised only for 200
@@ -192,33 +249,15 @@
             {
                 // Unparseable 200 bodies become 502, with the parser message and the body text as
                 // details.
-                throw new StatusCodeException(new Error
-                {
-                    Code = "InvalidSearchEngineResponse",
-                    Target = Target,
-                    Message = L("Ldi.SearchEngine.InvalidResponse"),
-                    Details = new ErrorCollection
-                    {
-                        new Error { Code = nameof(JsonException), Target = Target, Message = jex.Message },
-                        new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
-                    }
-                }, 502, src);
+                throw CreateFailure("InvalidSearchEngineResponse", L("Ldi.SearchEngine.InvalidResponse"), 502, src, responseContent,
+                    CreateError(nameof(JsonException), jex.Message));
             }
             catch (Exception ex)
             {
                 // Network errors, timeouts, an invalid URI or a handler exception all end here as
                 // 500. The details hold the exception type, its message and any body already read.
-                throw new StatusCodeException(new Error
-                {
-                    Code = nameof(HttpStatusCode.InternalServerError),
-                    Target = Target,
-                    Message = L("Ldi.InternalServerError"),
-                    Details = new ErrorCollection
-                    {
-                        new Error { Code = ex.GetType().FullName, Target = Target, Message = ex.Message },
-                        new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
-                    }
-                }, 500, src);
+                throw CreateFailure(nameof(HttpStatusCode.InternalServerError), L("Ldi.InternalServerError"), 500, src, responseContent,
+                    CreateError(ex.GetType().FullName, ex.Message));
             }
         }
         #endregion
